Every tool parameter passed to `GpParameterFactory.CreateParameter` produces a trace warning that no Geoprocessing parameter type could be found, even when a matching wrapper is then returned. The warnings are therefore useless for spotting parameters that really degrade to a plain string. They should appear only when the string fallback is used. When the fallback takes a `MapMemberParameter`, the trace should also say which dataset types it would have to allow to become a table view. The wrappers returned must stay the same.

`CreateParameter` builds the text "Unable to find Geoprocessing parameter type for " plus the runtime type name and passes it to `Trace.TraceWarning` as its first action, before the switch has tested a single pattern. The statement is a verdict on a search that has not started yet. It is true only for parameters that reach the discard arm and false for all the others. `BaseGpTool` runs every entry of `Tool.Parameters` through this method, so a tool whose parameters all have proper wrappers still traces one false warning per parameter.

The right place for the message is `CreateStringParameter`, because the discard arm calls it exactly when nothing else fits. I could instead keep the text in `CreateParameter`, store the switch result and warn if it is a `StringValueGpParameter`. That would be wrong, because the wrapper type does not prove that the fallback ran: another arm may legitimately choose the same wrapper. Tying the warning to the fallback method avoids that guess. Both existing texts and their relative order stay, so anyone searching a trace for them still finds them.

Moving the message solves the noise but leaves one case confusing. `MapMemberParameter` has its own arm, guarded by a check that both `XtDatasetType.FeatureClass` and `XtDatasetType.Table` are allowed. If the guard fails and the object is not an `IDataSourceCollection2` either, it ends as a string, and the trace says no type was found although the switch plainly lists one. The useful fact is which of the two dataset types is not allowed, so the fallback should report it.

I do not want the guard and the message to hold separate copies of that requirement, since they would drift apart as soon as one changes. So I put the two dataset types in one array, `TableViewDatasetTypes`, and let `GetMissingTableViewTypes` return those that a given parameter does not allow. The arm matches when that sequence is empty, and the fallback joins the same sequence into its text. The sequence is lazy and `Any` stops at the first missing type, so the guard still asks about `FeatureClass` first and skips `Table` when the first answer is no, just as the `&&` does. This needs `System.Linq` and `System.Collections.Generic`.

Take a `BooleanParameter`. Today it traces the "Unable to find" warning with its type name and then returns a `BooleanValueGpParameter`. Afterwards it returns the same wrapper and the factory traces nothing. Take a `MapMemberParameter` that allows `FeatureClass` but not `Table` and is no `IDataSourceCollection2`. Today it gives "Unable to find" and then "Falling back to string Geoprocessing parameter". Afterwards a third warning sits between those two and ends in `Table`, assuming `XtDatasetType` is an ordinary enum that prints its member names. The result is a `StringValueGpParameter` both times.

A null parameter matches no type pattern, so it reaches the fallback, where the type name still becomes "NULL"; the test for `MapMemberParameter` is false for null, so no extra warning appears. A map member that fails the guard but is an `IDataSourceCollection2` still gets its `InputDataSourceGpParameter`, and now without any warning, which is correct because it found a wrapper. The comments must follow as well: the summary of `CreateStringParameter` speaks of a second warning, which stops being accurate.

A test should attach a `TraceListener` and check that a matched parameter such as a `BooleanParameter` traces nothing from the factory, and that null gives exactly the two known texts in order. It should also cover map members allowing both types, only one of them, and neither, checking the wrapper type and the listed names each time. The case with neither allowed matters most, because the guard stops at the first missing type while the message has to list both.

@@ -3,9 +3,12 @@
  * a fixed list of patterns. When no pattern fits, it falls back to a plain string wrapper through
  * CreateStringParameter. The switch takes the first arm that fits, so an object matching several
  * listed types gets the earliest one, and reordering the arms changes the result. A null parameter
- * matches no type pattern and also ends in the string fallback.
+ * matches no type pattern and also ends in the string fallback. Only that fallback traces
+ * warnings; for a parameter that gets its wrapper from another arm the factory traces nothing.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using SoldeVik.TelroDor.Internal;
 using SoldeVik.TelroDor.Tools.Parameters;
 
@@ -13,12 +16,15 @@
 
 public static class GpParameterFactory
 {
+    // Dataset types a MapMemberParameter has to allow, all of them, to become a table view.
+    private static readonly XtDatasetType[] TableViewDatasetTypes =
+    {
+        XtDatasetType.FeatureClass,
+        XtDatasetType.Table
+    };
+
     public static GpParameterBase CreateParameter(IParameter toolParameter)
     {
-        string messageBoxText = "Unable to find Geoprocessing parameter type for ";
-        string typename = ((toolParameter != null) ? toolParameter.GetType().FullName : null) ?? "NULL";
-        string messageBoxText2 = messageBoxText + typename;
-        Trace.TraceWarning(messageBoxText2);
         // FieldListParameter is the only arm that marks its wrapper multi-value; FieldSelector
         // gets the same wrapper type without setting IsMultiValue. A MapMemberParameter becomes a
         // table view only when it allows both FeatureClass and Table; otherwise it moves on to the
@@ -42,19 +48,36 @@
             BooleanParameter result14 => new BooleanValueGpParameter(result14), 
             SpatialReferenceParameter result16 => new SpatialReferenceGpParameter(result16), 
             IParameterNameList result18 => new ParametersGpParameter(result18), 
-            MapMemberParameter result19 when result19.IsDatasetTypeAllowed(XtDatasetType.FeatureClass) && result19.IsDatasetTypeAllowed(XtDatasetType.Table) => new TableViewGpParameter(result19), 
+            MapMemberParameter result19 when !GetMissingTableViewTypes(result19).Any() => new TableViewGpParameter(result19), 
             IDataSourceCollection2 result20 => new InputDataSourceGpParameter(result20), 
             _ => CreateStringParameter(toolParameter), 
         };
     }
 
     /// <summary>
-    /// Logs a second warning and wraps the parameter as a string, the catch-all for any type the
-    /// switch does not list.
+    /// Wraps the parameter as a string, the catch-all for any parameter that no other arm accepts,
+    /// and traces why: the runtime type and, for a MapMemberParameter, the dataset types it would
+    /// have to allow to become a table view.
     /// </summary>
     private static GpParameterBase CreateStringParameter(IParameter toolParameter)
     {
+        string typename = toolParameter?.GetType().FullName ?? "NULL";
+        Trace.TraceWarning("Unable to find Geoprocessing parameter type for " + typename);
+        if (toolParameter is MapMemberParameter mapMember)
+        {
+            string missingTypes = string.Join(", ", GetMissingTableViewTypes(mapMember));
+            Trace.TraceWarning("Map member parameter cannot become a table view, dataset types not allowed: " + missingTypes);
+        }
         Trace.TraceWarning("Falling back to string Geoprocessing parameter");
         return new StringValueGpParameter(toolParameter);
     }
+
+    /// <summary>
+    /// Lists the dataset types needed for a table view that the parameter does not allow. The
+    /// result is lazy and empty when the parameter qualifies.
+    /// </summary>
+    private static IEnumerable<XtDatasetType> GetMissingTableViewTypes(MapMemberParameter parameter)
+    {
+        return TableViewDatasetTypes.Where(type => !parameter.IsDatasetTypeAllowed(type));
+    }
 }
